On the who-sees-what board, an administrator who has changed several positions cannot review just those before saving. The only way to narrow the list is by name, so pending changes have to be found among untouched rows. Someone who may manage the board should be able to show only the positions with unsaved changes, starting from all of them whatever was typed in the search. The full list should return once no unsaved changes remain. A search that matches nothing currently leaves an empty space, and the board should say so instead.

The board builds its list from d.Positions with a single condition: either the trimmed query is empty or RoleName contains it, ignoring case. What survives is grouped by authority label and drawn. Nothing in that chain asks whether a position has been edited, so an unsaved change sits wherever its level puts it. After a few edits across several levels, checking them means scrolling or guessing names to search for.

The draft can already answer the missing question. The rows pass d.Moved(p.RoleId) to each line as its Moved parameter, so a per-position notion of "changed" exists and is probably a plain bool. A second condition in the same chain that uses this call keeps the filter and the row marker in agreement. Comparing values inside the board would be a second definition of a change, and the two could drift apart.

Take three positions, "Team lead", "Lead carer" and "Cook", where only "Cook" has been changed. Today an empty query draws all three, and "lead" draws the first two, hiding the one row that is about to be saved. With the filter on and an empty query, only "Cook" remains. With the filter off, the new condition is true for every position, so both of today's results stay as they are.

That example also shows a trap. If the filter simply joined a leftover search of "lead", switching it on would show nothing although one change is pending. Worse, had "Team lead" been changed as well, it would show one of two changes and look complete. I therefore clear the query when the filter goes on, so the first answer holds every change. A search typed afterwards narrows that set, which is then a deliberate act. Switching the filter off leaves the query alone.

The control is a button with a pressed state, placed between the search bar and the list. It is offered when CanManage is true and disabled while the draft is clean, because there is nothing to narrow to. Showing it only once something changes would push the list down just as someone picks a value. A read-only board does not need it. The one exception is the filter being on when CanManage turns false: the button must stay, or the narrowed view would have no direct way out.

Sequence numbers need care. The neighbours are numbered 22 and 23, with no free number between them, and renumbering everything below would be a large change for no visible gain. A higher number works as long as the element is always emitted, because each render then has the same siblings in the same order. If it came and went, the renderer would see the numbers disagree at that point and rebuild the list. So a wrapper div is always drawn and only its contents are conditional. Its padding class is left off when it is empty, so a read-only board gains no gap.

The filter must not outlive the changes it shows. Suppose it is on and "Cook", the only change, is set back to its stored value. Moved would be false for every row, the list would be blank, and the button would be disabled, which leaves the user stuck. The rule I want is that the filter goes off whenever the draft is no longer dirty.

Three places can make the draft clean: a pick in a row, Discard, and a save that finishes with a freshly fetched draft. One small method that checks IsDirty and clears the flag can serve all three, which is easier to trust than three separate resets. I could mask the flag at render time instead, treating it as off while the draft is clean. The stored flag would then still be true, and the next single edit would suddenly collapse the list to one row.

In the save path the call belongs directly after the new draft is assigned. If the save or the fetch after it throws, that assignment is not reached, the earlier draft is still held, and the filter stays on over the same pending rows. That suits a failed save, since those are the rows the person wants to look at again.

When two changes are pending and one is set back under the filter, that row leaves the list at once and the other stays. This follows from what the filter means, and keeping stale rows around would need a remembered set of ids. The pick component may be removed straight after its own callback, so it should be checked that it does nothing afterwards that depends on still being on the page.

The blank result needs words too. Today a query such as "zzz" that matches no name draws an empty container. Since the groups are now counted as well as looped over, they should be put in a list so the chain runs once. The message appears only when no group is left and the query is not empty, and its wording says whether changed positions or all positions were searched. A board that has no positions and no query draws no message, as today. The filter alone should always leave a row, provided Moved and IsDirty agree, which they probably do.

Tests should pin the behaviour at the edges. With "lead" typed and only "Cook" changed, pressing the button shows "Cook" and an empty search. Setting "Cook" back, discarding, or saving successfully each restores the full list and disables the button, while a failed save keeps the narrowed list. A query of "zzz" gives the plain message with the filter off and the changed-position wording with it on. A board without CanManage and with no filter active has no button. I would also check that making a first change leaves the existing row components in place, since that is what the constant wrapper protects.

@@ -89,6 +89,27 @@
             builder.CloseComponent();
             builder.AddMarkupContent(22, "\r\n            ");
 
+            // The wrapper is drawn even when it is empty. Its number is out of order with its
+            // neighbours, so letting it come and go between renders would rebuild the list below.
+            // The button stays while the filter is on, so there is always a way to turn it off.
+            var offersFilter = CanManage || _onlyMoved;
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "class", offersFilter ? "wsw-pad" : null);
+            if (offersFilter)
+            {
+                builder.OpenElement(56, "button");
+                builder.AddAttribute(57, "class", "pctl");
+                builder.AddAttribute(58, "type", "button");
+                builder.AddAttribute(59, "aria-pressed", _onlyMoved ? "true" : "false");
+                // With a clean draft there is nothing to narrow to.
+                builder.AddAttribute(60, "disabled", !d.IsDirty);
+                builder.AddAttribute(61, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOnlyMoved));
+                builder.AddContent(62, "Only changed");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "sr-list");
             // Because the query is trimmed, a search of only spaces matches every position, just
@@ -99,7 +120,9 @@
             // GroupBy keeps the order in which each label first appears in d.Positions.
             var levels = d.Positions
                 .Where(p => query.Length == 0 || p.RoleName.Contains(query, StringComparison.OrdinalIgnoreCase))
-                .GroupBy(p => AuthorityOption.For(AuthorityLevelExtensions.FromRank(p.Rank).ToString()).Label);
+                .Where(p => !_onlyMoved || d.Moved(p.RoleId))
+                .GroupBy(p => AuthorityOption.For(AuthorityLevelExtensions.FromRank(p.Rank).ToString()).Label)
+                .ToList();
             foreach (var level in levels)
             {
                 builder.OpenComponent<DsLineGroup>(25);
@@ -140,13 +163,30 @@
                             cell.AddComponentParameter(42, "Value", d.ValueOf(p.RoleId).ToString());
                             cell.AddComponentParameter(43, "Title", "Who " + p.RoleName + " can see");
                             cell.AddComponentParameter(44, "ValueChanged",
-                                EventCallback.Factory.Create<string>(this, v => { d.Set(p, LevelOf(v)); }));
+                                EventCallback.Factory.Create<string>(this, v =>
+                                {
+                                    d.Set(p, LevelOf(v));
+                                    // Setting the last changed row back leaves nothing to filter.
+                                    ClearFilterWhenClean();
+                                }));
                             cell.CloseComponent();
                         }));
                         rows.CloseComponent();
                     }
                 }));
                 builder.CloseComponent();
+            }
+            // The filter is only on while something is changed, so it takes a search to leave the
+            // list empty. A board without any positions shows no message.
+            if (levels.Count == 0 && query.Length > 0)
+            {
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "wsw-pad");
+                builder.AddAttribute(65, "role", "status");
+                builder.AddContent(66, _onlyMoved
+                    ? "No changed position matches this search."
+                    : "No position matches this search.");
+                builder.CloseElement();
             }
             builder.CloseElement();
             builder.AddMarkupContent(45, "\r\n            ");
@@ -253,11 +293,34 @@
         catch (Exception ex) { _failure = ex.ToUserMessage(); }
     }
 
+    /// <summary>
+    /// Whether the list shows only positions with unsaved changes. It is never left on over a
+    /// clean draft, where it would hide every row.
+    /// </summary>
+    private bool _onlyMoved;
+
+    private void ToggleOnlyMoved()
+    {
+        _onlyMoved = !_onlyMoved;
+        // A leftover search could hide some of the changes, so the filter starts from all of
+        // them. A search typed afterwards narrows them further.
+        if (_onlyMoved) _q = string.Empty;
+    }
+
+    /// <summary>
+    /// Called wherever the draft may have become clean, so the full list comes back.
+    /// </summary>
+    private void ClearFilterWhenClean()
+    {
+        if (_draft is not { IsDirty: true }) _onlyMoved = false;
+    }
+
     private void Discard()
     {
         // Any save error is cleared along with the edits, so the save bar no longer shows a
         // problem for changes that are gone.
         _draft?.Discard();
+        ClearFilterWhenClean();
         _saveFailure = null;
     }
 
@@ -275,6 +338,8 @@
             // in place.
             var fresh = await Api.GetWhoSeesWhatAsync();
             _draft = new WhoSeesWhatDraft(fresh);
+            // Not reached when a call above throws, so a failed save keeps the filtered view.
+            ClearFilterWhenClean();
         }
         catch (Exception ex)
         {
